The LO connection tests check points inside each range or between table rows, but almost never the edges. Nobody checks that a calibrated card lands on the next row's own values when asked for that row exactly. Nobody checks that the per-card power setting is really scoped to its card, or that both ends of an oscillator's range belong to it. Nobody checks that the first calibration row is readable or that an off-centre point interpolates. Off-by-one or wrong-key mistakes at these edges would pass today. The suite should cover each of them, and no existing check should be loosened.

Today each LO test probes the middle of a case. The calibrated DDS test tunes to the 11000 MHz row, then to 11250.7 MHz, just past halfway to the 11500 MHz row. It checks that ATT1 5.5014 and ATT4 3.5014 round to 6 and 4, then moves on to the 10000/10300 pair. The 11500 row itself is never requested, so nothing shows that an exact request for the upper row of an interpolation takes that row's values unrounded.

Those values follow from the existing comments if interpolation is linear, and the comments say it is. ATT1 goes from 5 at 11000 MHz to 5.5014 at a fraction of 0.5014, so ATT1 at 11500 is 6. ATT4 goes from 3 to 3.5014 the same way, so it is 4. Under the present lines nothing is asserted at 11500e6. After the change, Configure(11500e6) must leave dds.FrequencyHz at 11500e6, Attenuator1 at 6.0 and the second LoAttenuation value at 4.0. These are exact values, not rounded ones. I assert only those three, because the comments leave power, ATT2 and ATT3 at that row underdetermined.

The uncalibrated test writes "DdsCardOutputPower_1" and checks that card 1 picks up 2.5. It never checks that the number in the key matters. A lookup that ignored the suffix, or took the first matching setting, would pass. I first save a setting for card 2 with value "9", without any card 1 setting. Then Configure(11500e6) on card 1 must still give the −5 dBm default. Only after that does the existing card 1 setting get added and checked.

This means the card 1 addition moves inside the try block. The finally block then removes both keys, because the card 2 key is written before the try. Removing a key that was never added does nothing in the configuration collection, so cleanup stays safe even if an early assertion fails. 11500e6 differs from the preceding 11000.5e6, so the call is not swallowed by the repeated-frequency rule. The existing 12000e6 and 12500e6 checks, including the "loud" fallback to −5, stay as they are.

For the plain LO card, the test shows that 13500 fits OP2, whose range is 13500..13500. A single-point range is only reachable if both ends are inclusive. The error message prints OP1's range in bracket form as [9000..11000]. I add requests for 9000e6 and 11000e6 and expect FrequencyMHz 9000u and 11000u with OP1 selected. A strict comparison at either end would send them to the out-of-range error instead. I also go back to 13500e6 to check that OP2 is selected again after OP1. This catches a selection that only switches one way or keeps the previous oscillator. The 12000e6 refusal and its message check stay last and untouched.

In the table test, only the row at 2000 is read directly, and 1500 is read as a halfway interpolation. The first data row is never read on its own, and that is where a parser skipping the header could also drop a real row. I read row 1000 and expect (1, 2, 3, 4, 5). I also read 1250, a quarter of the way to 2000. A halfway point cannot tell a correct fraction from a reversed one, because 0.5 and 1 − 0.5 agree, but a quarter point can. Power becomes 1 + 0.25 × 2 = 1.5 and ATT4 becomes 5 + 0.25 × 2 = 5.5. Both are exact in floating point whichever way the blend is written, so Assert.Equal on doubles is safe. A reversed fraction would give 2.5 and 6.5.

I considered asserting what happens below the first row, or at the 10300 row reached from elsewhere. The visible comments do not fix those outcomes, and guessing an exception type or a value would make a test that documents an assumption rather than behaviour. Every value I add is either a stated row value or follows from stated values by the linear rule the comments describe.

No production call changes. The new cases use only GetConfiguration, Configure, LoAttenuation, Card, the DDS and LO card properties, and the configuration APIs already used here. The tuple returned by LoAttenuation is compared to a value tuple elsewhere in the file, so reading Item2 from it is valid. No existing assertion is removed or loosened, and the only reordering is the card 1 setting moving inside the try so that the card 2 check runs first.

@@ -40,6 +40,12 @@
             Assert.Equal((11250e6, 7.0, 6.0, 4.0), (dds.FrequencyHz, dds.Power, dds.Attenuator1, dds.Attenuator2));
             Assert.Equal((10.0, 4.0), component.LoAttenuation(1));
 
+            // Row 11500 MHz itself: ATT1 and ATT4 are the 6 and 4 that the halfway point rounded
+            // to (5 + 0.5014 × 1 = 5.5014 and 3 + 0.5014 × 1 = 3.5014), now taken unrounded.
+            lo.Configure(11500e6);
+            Assert.Equal((11500e6, 6.0), (dds.FrequencyHz, dds.Attenuator1));
+            Assert.Equal(4.0, component.LoAttenuation(1).Item2);
+
             // 74% of the way from row 10000 MHz to row 10300 MHz: ATT3 8.74 rounds to the nearest 9.
             lo.Configure(10222e6);
             // At the same fraction (222 / 300 = 0.74), ATT4 lands on 2.
@@ -67,14 +73,21 @@
             Assert.Equal((10.0, 3.0), component.LoAttenuation(1));
 
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key ends in the channel card number, 1.
-            config.AppSettings.Settings.Add("DdsCardOutputPower_1", "2.5");
+            // A setting for card 2 alone must not reach card 1.
+            config.AppSettings.Settings.Add("DdsCardOutputPower_2", "9");
             config.Save();
             // RefreshSection makes ConfigurationManager reread the saved file instead of its
             // cached section.
             ConfigurationManager.RefreshSection("appSettings");
             try
             {
+                lo.Configure(11500e6);
+                Assert.Equal(-5.0, dds.Power);
+
+                // The key ends in the channel card number, 1.
+                config.AppSettings.Settings.Add("DdsCardOutputPower_1", "2.5");
+                config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
                 lo.Configure(12000e6);
                 Assert.Equal(2.5, dds.Power);
                 config.AppSettings.Settings["DdsCardOutputPower_1"].Value = "loud";
@@ -89,6 +102,7 @@
                 // The change was saved to the configuration file on disk, so it is removed again
                 // even when an assertion fails. This keeps the default for other tests.
                 config.AppSettings.Settings.Remove("DdsCardOutputPower_1");
+                config.AppSettings.Settings.Remove("DdsCardOutputPower_2");
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
             }
@@ -107,6 +121,14 @@
             // 9500 MHz lies in OP1's range, 9000..11000.
             lo.Configure(9500e6);
             Assert.Equal((9500u, LoOscillator.OP1, true), (card.FrequencyMHz, card.SelectedLO, card.ClockLocked));
+            // Both ends of OP1's range, 9000 and 11000, belong to it.
+            lo.Configure(9000e6);
+            Assert.Equal((9000u, LoOscillator.OP1), (card.FrequencyMHz, card.SelectedLO));
+            lo.Configure(11000e6);
+            Assert.Equal((11000u, LoOscillator.OP1), (card.FrequencyMHz, card.SelectedLO));
+            // Going back to 13500 MHz selects OP2 again.
+            lo.Configure(13500e6);
+            Assert.Equal((13500u, LoOscillator.OP2), (card.FrequencyMHz, card.SelectedLO));
 
             var outside = Assert.Throws<ArgumentOutOfRangeException>(() => lo.Configure(12000e6));
             // 12000 MHz fits no oscillator, and the message shows OP1's range.
@@ -147,6 +169,12 @@
 
             var row = table.GetConfiguration(2000);
             Assert.Equal((3.0, 4.0, 5.0, 6.0, 7.0), (row.Power, row.Attenuator1, row.Attenuator2, row.Attenuator3, row.Attenuator4));
+            // The first row after the header is kept as well.
+            var first = table.GetConfiguration(1000);
+            Assert.Equal((1.0, 2.0, 3.0, 4.0, 5.0), (first.Power, first.Attenuator1, first.Attenuator2, first.Attenuator3, first.Attenuator4));
+            // A quarter of the way from 1000 to 2000: power 1 + 0.25 × 2 = 1.5, ATT4 5 + 0.25 × 2 = 5.5.
+            var quarter = table.GetConfiguration(1250);
+            Assert.Equal((1.5, 5.5), (quarter.Power, quarter.Attenuator4));
             // The short row "1500,9,9,9" is skipped. 1500 then interpolates halfway between rows
             // 1000 and 2000: power (1 + 3) / 2 = 2.
             Assert.Equal(2.0, table.GetConfiguration(1500).Power);
